Guardar always stores the server date in Fecha and ignores whatever the caller put in Cols.Fecha. Loading older movements or replaying entries with their real date means inserting and then calling Modificar. Callers need an opt-in ConservarFecha switch to insert Cols.Fecha as given, with today's behaviour kept as the default.

Guardar builds its insert with new TGetDate() for the Fecha column, so the database clock always supplies the date and Cols.Fecha is thrown away. Modificar, by contrast, writes new TValue(Cols.Fecha). That means the only way to store a specific date today is to insert and then update: two round trips, and a short window where the row carries the wrong date. For interface records taken from other modules, the document's own date is often the one that matters, so this is a real gap.

I want a public bool property, ConservarFecha, that Guardar checks when it adds Fecha. When it is true, the insert uses new TValue(Cols.Fecha), which is the same expression Modificar already uses, so the query builder surely accepts it. When it is false, the insert keeps new TGetDate(). I considered a parameter on Guardar, but callers call it with no arguments, and the class is already configured through properties such as Cols. A property that defaults to false leaves every existing call unchanged, and it needs no constructor line because false is the default of bool. I am not changing ListKey or the counter.

Take an example where Cols.Fecha is 15 January 2023. Under the present lines, Guardar stores the server's current date, and ListKey afterwards reads that date back. With ConservarFecha left false, the result is identical. With ConservarFecha set to true, the row holds 15 January 2023, and ListKey returns exactly that date.

One edge case: if the caller sets the flag but never sets Cols.Fecha, the value is DateTime.MinValue. The database will probably reject it, and Guardar then returns false with MsgError set through the existing failure branch. I accept that because the caller opted in. Two comments have to be mended. The comment in Guardar claims the caller's date is never stored, and the comment in Modificar says Guardar does not store Cols.Fecha; both now depend on the flag. A test should cover both paths: the default path stores the server date, and the flagged path round-trips a fixed date through ListKey.

@@ -36,7 +36,7 @@
                 TUpdate vUpd = new TUpdate(_Transaccion.Conexion);
                 vUpd.Table = "Cb_Interfaz_Auxiliares";
                 // All nine non-key columns are written, Fecha included, so an update stores
-                // Cols.Fecha even though Guardar does not.
+                // Cols.Fecha even though Guardar does so only when ConservarFecha is set.
                 vUpd.SetValue("Cuenta", new TValue(Cols.Cuenta));
                 vUpd.SetValue("Fecha", new TValue(Cols.Fecha));
                 vUpd.SetValue("Beneficiario", new TValue(Cols.Beneficiario));
@@ -186,10 +186,17 @@
                 vIns.Into("Empresa", new TValue(Cols.Empresa));
                 vIns.Into("ID", new TValue(Cols.ID));
                 vIns.Into("Cuenta", new TValue(Cols.Cuenta));
-                // Fecha comes from TGetDate rather than Cols.Fecha, so the value the caller put
-                // there is not stored; ListKey with the same Empresa and ID reads the stored date
-                // back into Cols.
-                vIns.Into("Fecha", new TGetDate());
+                // Fecha comes from TGetDate unless ConservarFecha is set; by default the value the
+                // caller put in Cols.Fecha is not stored, and ListKey with the same Empresa and ID
+                // reads the stored date back into Cols.
+                if (ConservarFecha)
+                {
+                    vIns.Into("Fecha", new TValue(Cols.Fecha));
+                }
+                else
+                {
+                    vIns.Into("Fecha", new TGetDate());
+                }
                 vIns.Into("Beneficiario", new TValue(Cols.Beneficiario));
                 vIns.Into("Monto", new TValue(Cols.Monto));
                 vIns.Into("Concepto", new TValue(Cols.Concepto));
@@ -372,6 +379,11 @@
         /// Filled only by Listar, and rebuilt on each call that finds rows.
         /// </summary>
         public List<TRegCBInterfazAuxiliares> ColsList { get; set; }
+        /// <summary>
+        /// When true, Guardar inserts Cols.Fecha as given instead of the server date. It starts
+        /// false, so the date of the insert is used unless the caller asks otherwise.
+        /// </summary>
+        public bool ConservarFecha { get; set; }
 
         /// <summary>
         /// Método Constructor
